The search panel's four numeric ranges (strike price, strike rate, receive price, total number) each carry their own copy of the same rule, once when rows are filtered and again when the summary text is built. The copies also disagree on what an empty end is: the filter ignores any negative value, while the summary and the order check ignore only -1. Rewrite the range handling so that all ranges follow one rule, with filter and summary always agreeing on which ends are set. Searches with ordinary input must keep their current results, messages and summary wording.

The range part of the search is one idea written out many times. In ChkStockInfo each of the four ranges has two separate if blocks, one for the start and one for the end, so there are eight blocks of the same shape, with only the names and the direction of the comparison changing. GetTotalCondition then has four more blocks of identical shape that decide whether the range belongs in the summary. Nothing ties these twelve blocks together except that they were written alike.

Copying alone would be a mild annoyance, but the copies do not use the same test. The filter asks whether an end is at least 0 before it applies it. The summary asks whether either end differs from -1, ChkRank asks the same of both ends before comparing their order, and GetRankString compares with -1 again when it picks the text for a missing end. So there are two definitions of "not set" inside one feature, and the header comment names only the -1 form.

For the values a user can normally produce, the two definitions give the same answer. An empty box stands for -1, and the input check probably turns away negative numbers before they get this far, though that lives outside the lines I am changing. The gap opens only for some other negative value in a range field. That makes this a weakness in the structure and not a fault a user meets today, and I should not present it as more than that.

The gap is still easy to show with a value. Take a strike price start of -2 and an end of -1. The filter skips the start because -2 is below 0, so every strike price passes. The summary sees that -2 differs from -1 and writes the strike price label followed by "-2～" and two spaces. The screen then claims a limit that the grid does not apply. With a single test both places treat -2 as not set, the filter still lets every row through, and the summary leaves the range out.

I have to choose which of the two tests survives. Keeping "at least 0" leaves the filter's decision exactly as it is for every possible value, and the filter is the part that determines which rows appear. It also fits the quantities, since a price, a ratio or a share count has no sensible negative limit. Choosing "differs from -1" would instead make the filter start honouring stray negatives, such as an end of -2 that rejects every row with a positive price. So IsRangeEndSet returns true when the value is 0 or more, and everything else about ranges asks it.

On top of that sits IsInRange, which takes the row's value and the two ends. It returns false when a set start is above the value or a set end is below it, and true otherwise. That is the current comparison with the same inclusive limits. ChkStockInfo then needs one line per range, and the name of the check says what it does, where today a reader has to compare two mirrored conditions to see that they form a pair.

An ordinary example confirms the filter is unaffected. With a strike price start of 10 and an empty end, a warrant at 9.5 is rejected today because 10 is at least 0 and above 9.5. In IsInRange the start counts as set and 10 is above 9.5, so the answer is false and the row is dropped again. A warrant at exactly 10 passes in both forms, because 10 is not above 10, and the end of -1 is ignored in both.

The total number needs a little care because the row holds it as text. The present code parses it into a decimal that starts at 0 and ignores whether parsing succeeds, so unreadable text counts as 0 and fails any minimum above 0. I keep that parse exactly where it is and pass its result to IsInRange. Moving the parsing into the shared check would mix two concerns and gain nothing, since the other three values are compared directly.

For the summary I considered letting GetRankString return an empty string when neither end is set. That would change what an existing method gives for a case it currently answers with the label, "0～" and two spaces, and the five spaces between parts would still need handling at each range. A small method beside it, GetRankPart, is cleaner: it returns nothing when both ends are unset and otherwise returns the range text plus the separator. GetTotalCondition can then append all four results without any condition of its own.

The empty case matters there, because the method goes on to test whether str is empty in order to show the "all" wording. Appending an empty string leaves str empty, so a search with no ranges and no other condition still reaches that branch. With a strike price start of 10 and no end, the part is still the label, "10～", two spaces and then the separator. An end of 20 with no start still reads "0～20" after the label.

Another route would be to give each range its own small object holding both ends, and let that object filter and describe itself. It would be tidier on paper, but the condition type already holds eight separate decimal fields, and other code may well read them by name. Replacing those fields would reach beyond this form for no visible benefit. Plain methods taking two decimals give the same single rule and leave the fields alone. Both checks need no form state, so they can be static.

ChkRank and GetRankString also have to move to the shared test, otherwise the second definition would survive in two corners. ChkRank still complains about a start of 5 with an end of 3 and still accepts a start of 5 with an empty end. GetRankString still shows a missing start as "0" and a missing end as two spaces. A start of 0 remains a real limit in all of them, which matters because 0 is the boundary of the test.

One compile-time assumption deserves a check. IsInRange takes decimals, so the strike price, strike rate and receive price on the row must convert to decimal implicitly. They are already compared with the decimal limits using plain operators, so they are probably decimals themselves. The methods I touch keep their parameters and return types, so the other parts of the form that start the panel or refresh its rows have nothing to adapt. The header comment should also say where the decision about a set end now lives.

A test should pin the boundaries rather than the wording alone. IsInRange should accept a value equal to either end, reject one just outside each, ignore an end of -1, and treat an end of 0 as a limit, so that 5 fails against a maximum of 0. For the summary, the useful cases are both ends set, only one set, and neither set, where the result must be empty. One more case with -2 as an end should show the filter and the summary agreeing that it is not set.

@@ -5,7 +5,8 @@
  * checks the fields into a SearchInfo through GetSearchCondition and stores it in the shared
  * condition field. ShowDataByCondition then filters the warrant collection row by row with
  * ChkStockInfo and binds the result to the grid, optionally with the underlying HKEX stock as a
- * first row. Range fields use -1 to mean "not set" throughout.
+ * first row. Range fields use -1 to mean "not set" throughout, and IsRangeEndSet is the one
+ * place that decides whether an end counts as set.
  */
 using BaseLib;
 using BaseLib.UITools;
@@ -346,12 +347,31 @@
         {
             // Checks order only when both ends are set; for example start 5 and end 3 fails, while
             // start 5 and an empty end passes.
-            if (min != -1 && max != -1 && min > max)
+            if (IsRangeEndSet(min) && IsRangeEndSet(max) && min > max)
             {
                 MessageBox.Show(string.Format(GlobalFunctions.getTxtByKey("Msg_Content_100701"), inputName.TrimEnd('：').TrimEnd(':')));
                 inputCtrl.Focus();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 范围的一端是否已设置
+        /// </summary>
+        private static bool IsRangeEndSet(decimal value)
+        {
+            // 0 is a real limit; every negative value, -1 included, means "not set".
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// 检查数值是否在范围内（包含两端，未设置的一端不限制）
+        /// </summary>
+        private static bool IsInRange(decimal value, decimal min, decimal max)
+        {
+            if (IsRangeEndSet(min) && min > value) { return false; }
+            if (IsRangeEndSet(max) && max < value) { return false; }
             return true;
         }
 
@@ -440,37 +460,13 @@
             }
 
             //执行价
-            if (condition.strikePriceStart >= 0 && condition.strikePriceStart > info.FStrikePrice)
-            {
-                return false;
-            }
-
-            if (condition.strikePriceEnd >= 0 && condition.strikePriceEnd < info.FStrikePrice)
-            {
-                return false;
-            }
+            if (!IsInRange(info.FStrikePrice, condition.strikePriceStart, condition.strikePriceEnd)) { return false; }
 
             //行权比例
-            if (condition.strikeRateStart >= 0 && condition.strikeRateStart > info.FStrikeRate)
-            {
-                return false;
-            }
-
-            if (condition.strikeRateEnd >= 0 && condition.strikeRateEnd < info.FStrikeRate)
-            {
-                return false;
-            }
+            if (!IsInRange(info.FStrikeRate, condition.strikeRateStart, condition.strikeRateEnd)) { return false; }
 
             //引伸波幅
-            if (condition.receivePriceStart >= 0 && condition.receivePriceStart > info.FReceivePrice)
-            {
-                return false;
-            }
-
-            if (condition.receivePriceEnd >= 0 && condition.receivePriceEnd < info.FReceivePrice)
-            {
-                return false;
-            }
+            if (!IsInRange(info.FReceivePrice, condition.receivePriceStart, condition.receivePriceEnd)) { return false; }
 
             //上市股本
             decimal totalNumber = 0;
@@ -478,15 +474,7 @@
             // above 0.
             decimal.TryParse(info.totalNumber, out totalNumber);
             // Same inclusive rule as the ranges above, applied to the parsed total number.
-            if (condition.totalNumberStart >= 0 && condition.totalNumberStart > totalNumber)
-            {
-                return false;
-            }
-
-            if (condition.totalNumberEnd >= 0 && condition.totalNumberEnd < totalNumber)
-            {
-                return false;
-            }
+            if (!IsInRange(totalNumber, condition.totalNumberStart, condition.totalNumberEnd)) { return false; }
 
             return true;
         }
@@ -531,33 +519,12 @@
 
             if (!string.IsNullOrEmpty(condition.publisher)) { str += lblPublisher.Text + condition.publisher + pad; }
 
-            string rankString = string.Empty;
-
             // A range is listed when either end is set; for example strike price start 10 with no
             // end gives the strike price label followed by "10～" and two spaces.
-            if (condition.strikePriceStart != -1 || condition.strikePriceEnd != -1)
-            {
-                rankString = GetRankString(condition.strikePriceStart, condition.strikePriceEnd, lblStrikePrice.Text);
-                str += rankString + pad;
-            }
-
-            if (condition.strikeRateStart != -1 || condition.strikeRateEnd != -1)
-            {
-                rankString = GetRankString(condition.strikeRateStart, condition.strikeRateEnd, lblStrikeRate.Text);
-                str += rankString + pad;
-            }
-
-            if (condition.receivePriceStart != -1 || condition.receivePriceEnd != -1)
-            {
-                rankString = GetRankString(condition.receivePriceStart, condition.receivePriceEnd, lblReceivePrice.Text);
-                str += rankString + pad;
-            }
-
-            if (condition.totalNumberStart != -1 || condition.totalNumberEnd != -1)
-            {
-                rankString = GetRankString(condition.totalNumberStart, condition.totalNumberEnd, lblTotalNumber.Text);
-                str += rankString + pad;
-            }
+            str += GetRankPart(condition.strikePriceStart, condition.strikePriceEnd, lblStrikePrice.Text, pad);
+            str += GetRankPart(condition.strikeRateStart, condition.strikeRateEnd, lblStrikeRate.Text, pad);
+            str += GetRankPart(condition.receivePriceStart, condition.receivePriceEnd, lblReceivePrice.Text, pad);
+            str += GetRankPart(condition.totalNumberStart, condition.totalNumberEnd, lblTotalNumber.Text, pad);
 
             // With no parts the summary reads as "all", otherwise the parts follow the same prefix
             // text.
@@ -583,9 +550,18 @@
         {
             // An unset start shows as "0" and an unset end as two spaces, so a half-open range
             // still reads as a range.
-            string minValue = min == -1 ? "0" : min.ToString();
-            string maxValue = (max == -1 ? "".PadLeft(2, ' ') : max.ToString());
+            string minValue = IsRangeEndSet(min) ? min.ToString() : "0";
+            string maxValue = IsRangeEndSet(max) ? max.ToString() : "".PadLeft(2, ' ');
             return string.Format("{0}{1}～{2}", itemNm, minValue, maxValue);
+        }
+
+        /// <summary>
+        /// 总条件中的范围部分，两端都未设置时返回空
+        /// </summary>
+        private string GetRankPart(decimal min, decimal max, string itemNm, string pad)
+        {
+            if (!IsRangeEndSet(min) && !IsRangeEndSet(max)) { return string.Empty; }
+            return GetRankString(min, max, itemNm) + pad;
         }
 
         /// <summary>
